Date rows in the case details list are unusable with a screen reader. On custom date properties the name and the date carry fixed identifiers as content descriptions, so a user hears those identifiers instead of the property name and its date, although the whole row is what they tap. The identifiers also linger: when a row view is reused for another kind of date, it keeps the custom property ones. A focused row should speak what it displays, including the required marker when shown, and the identifiers should appear only on rows they belong to. UI automation must still find the existing identifiers.

InitUIIds uses the content description of the title and value views to hold "text_custom_property_name" and "text_custom_property_value", and that of the chevron to hold "button_chevron". These read like handles for UI automation. Android, however, gives that property to screen readers, which prefer it over the visible text of a TextView. So the views holding the most useful information on the row are the ones whose real text is hidden from someone who depends on speech.

The click handler sits on itemView, and the comment beside it says the whole row is the target. A clickable container normally becomes a single accessibility focus stop. When it has no description of its own, the screen reader assembles one from its children. The bind code gives the row none, so the phrase is built from the identifiers.

Take a custom property named "Due date" whose value is displayed as "5/6/2024", on a row that is not required. Today the children offer "text_custom_property_name", "text_custom_property_value" and "button_chevron", and that is roughly what is spoken. With a description on the row itself, the phrase becomes "Due date, 5/6/2024", and the child descriptions no longer take part in it.

There is a second fault in the same method. The switch assigns the two identifiers only for SetPropertyChoice combined with DatePick and does nothing otherwise. Holders are reused across rows, so a holder bound first to a custom date and then to a date with another UpdateAspect still has "text_custom_property_name" on its title. An automation script looking for custom properties would match a row that is not one, and whether it does depends on how the list was scrolled.

The simplest cure for the speech problem would be to drop the identifiers, or to put the real texts into those descriptions. I don't want that, because automation scripts probably look the views up by these exact strings. Moving them to another property such as a tag would break the same lookups. Putting the spoken phrase on the row leaves every identifier on the view that has it now and still gives the screen reader something sensible, since a description on a focusable container takes precedence over its children.

For the stale identifiers, assigning null in the other cases would be tempting, but it would wipe out any description the layout itself declares. Today a freshly created holder bound to a non-custom date leaves such a description alone. So I record both descriptions in the constructor, before any binding has touched the views, and restore them whenever the row is not a custom date. A reused holder then ends up exactly like a new one. In the example above, the title goes from "text_custom_property_name" back to whatever the layout gave it, which may well be null.

The phrase should come from the displayed texts, not from a second formatting of the date. Reading Text back from titleTextView and dateValueTextView means that the spoken and visible values cannot drift apart, and an empty date is announced with the same placeholder that a sighted user sees. It also means the phrase has to be composed after the views are filled, so it belongs at the end of Setup, after InitUIIds. I must read Text there and never ContentDescription, because on custom dates the latter holds the identifiers I am trying to keep out of speech.

The required marker needs care. Once the row has its own description, the screen reader stops collecting from the children, so anything the marker contributed would be lost. I include it while it is visible, using its own description if it has one, and otherwise its text if it happens to be a TextView. If it is a plain shape with neither, it adds nothing. Inventing a word such as "required" here would need a translated string, and an untranslated literal in a localised list would be worse than leaving it out. With a marker whose text is "*", the sample row yields "Due date, *, 5/6/2024".

Blank parts are filtered out before joining, so a nameless property does not begin with a stray comma. If nothing is left, the description becomes null rather than an empty string, which keeps the platform's default behaviour for a view without a description. The row description is assigned on every pass through Setup, so it cannot go stale in the way the child identifiers do.

The two conditions on Info collapse into one boolean that drives both assignments. The switch has a single case with a nested if, and adding a restoring branch to it would mean repeating the same two lines in a default and in an else. The chevron keeps its description on every row that has a Property, and the early return for a missing Property stays in front of all this. The identifier strings move into named constants with unchanged values.

The constructor signature does not change, and the adapter goes on creating the holder from the inflated view and onClick. What does change from outside is that the row view now has a content description. If the row layout already sets one for automation, it would be overwritten, so the layout has to be checked first. I expect there is none, because the existing identifiers are all on the children.

Tests should bind one holder twice, first to a custom date and then to another aspect, and check that the title and value descriptions return to their initial values, then bind in the opposite order and expect the identifiers. Others should cover the row description for a set date, for an empty date, and with the marker visible and hidden. One more should confirm that "button_chevron" is still on the chevron. A pass with a real screen reader is also worthwhile, since how it treats a described container is platform behaviour that a unit test cannot prove.

@@ -3,9 +3,11 @@
  * required marker and chevron. Setup expects Property.Data to be the (name, encoded date) tuple
  * that DateEditor writes, and Property stays null until Setup runs. Tapping the row hands this
  * holder to onClick, so the receiver can reach the bound Property through it. InitUIIds then sets
- * fixed content description strings on the views.
+ * fixed content description strings on the child views for UI automation, and the row itself gets
+ * a content description made of the displayed texts, which is what a screen reader speaks.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -28,6 +30,16 @@
         readonly ImageView chevronView;
         readonly View requiredMarkView;
 
+        // Identifiers that UI automation looks up; they are not meant to be spoken.
+        const string CustomPropertyNameId = "text_custom_property_name";
+        const string CustomPropertyValueId = "text_custom_property_value";
+        const string ChevronId = "button_chevron";
+
+        // Descriptions the layout came with, restored when a reused holder stops showing a custom
+        // date property.
+        readonly string layoutTitleDescription;
+        readonly string layoutValueDescription;
+
         #endregion
 
         #region IDetailViewHolder Implementation
@@ -49,6 +61,9 @@
             dateValueTextView = itemView.FindViewById<TextView>(Resource.Id.case_details_date_value);
             chevronView = itemView.FindViewById<ImageView>(Resource.Id.case_details_date_icon);
             requiredMarkView = itemView.FindViewById(Resource.Id.case_details_required_mark);
+            // Read before the first Setup, while the views still have their layout values.
+            layoutTitleDescription = titleTextView.ContentDescription;
+            layoutValueDescription = dateValueTextView.ContentDescription;
             // The whole row is the click target, not just the chevron.
             itemView.Click += OnItemViewClick;
         }
@@ -86,6 +101,41 @@
             requiredMarkView.Visibility = Property.Info.Required ? ViewStates.Visible : ViewStates.Gone;
 
             InitUIIds(caseDetail);
+            // Composed last, because it reads back what the views display.
+            ItemView.ContentDescription = ComposeRowDescription();
+        }
+
+        /// <summary>
+        /// Joins the displayed texts into the phrase a screen reader speaks for the whole row.
+        /// Null when the row displays nothing that can be spoken.
+        /// </summary>
+        string ComposeRowDescription()
+        {
+            // Text is used for the name and the value, since their content descriptions may hold
+            // automation identifiers.
+            var parts = new[]
+                {
+                    titleTextView.Text,
+                    GetRequiredMarkSpokenText(),
+                    dateValueTextView.Text
+                }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(", ", parts);
+        }
+
+        string GetRequiredMarkSpokenText()
+        {
+            if (requiredMarkView.Visibility != ViewStates.Visible)
+                return null;
+
+            // The row description replaces those of its children, so the marker's own wording has
+            // to be carried over.
+            var description = requiredMarkView.ContentDescription;
+            return string.IsNullOrWhiteSpace(description)
+                ? (requiredMarkView as TextView)?.Text
+                : description;
         }
 
         void InitUIIds(CaseDetailsItemViewModel caseDetail)
@@ -94,20 +144,16 @@
             if (caseDetail.Property is null)
                 return;
 
-            switch (caseDetail.Property.Info.UpdateAspect)
-            {
-                // Only custom date properties (SetPropertyChoice with DatePick) get the name and
-                // value descriptions; other aspects leave those descriptions as they were.
-                case CaseUpdateType.SetPropertyChoice:
-                    if (caseDetail.Property.Info.CommandAspect == CommandAspect.DatePick)
-                    {
-                        titleTextView.ContentDescription = "text_custom_property_name";
-                        dateValueTextView.ContentDescription = "text_custom_property_value";
-                    }
-                    break;
-            }
+            // Only custom date properties (SetPropertyChoice with DatePick) get the name and value
+            // identifiers; other aspects go back to the layout's descriptions, since holders are
+            // reused across rows.
+            var info = caseDetail.Property.Info;
+            var isCustomDate = info.UpdateAspect == CaseUpdateType.SetPropertyChoice
+                && info.CommandAspect == CommandAspect.DatePick;
+            titleTextView.ContentDescription = isCustomDate ? CustomPropertyNameId : layoutTitleDescription;
+            dateValueTextView.ContentDescription = isCustomDate ? CustomPropertyValueId : layoutValueDescription;
             // The chevron description is set for every row that has a Property.
-            chevronView.ContentDescription = "button_chevron";
+            chevronView.ContentDescription = ChevronId;
         }
 
         void OnItemViewClick(object sender, EventArgs e)
